The start's settings can only hand the app the fixed set of host values it already knows about (scene, uid, type, slide page, product, classify, photo). Any other key written under "Interface" in the settings file is silently dropped, so a scene that reads an additional value from the Android host's data cannot be tried from the example without changing code first. Every other key under "Interface" should reach the app as the host would give it, as text, next to the known ones. The known keys and how they are read and answered must stay exactly as they are today.

Today `Settings.Load` reads the "Interface" object by asking for each known name in turn. `SceneIndex` is parsed to an int. The six string fields go through `Str`, which falls back to the default when the key is missing or null, and otherwise returns a string as it is or the raw JSON text of anything else. `InterfaceJson` then builds a `Hashtable` of exactly those seven keys and serialises it. That is what the activity answers to GetInterfaceData. Nothing ever enumerates the object, so a key such as "room_id" in the settings file is parsed by `JsonDocument` and then thrown away. The only way to feed a new host value to a scene is to add a field to `InterfaceData` and two lines to `Load` and `InterfaceJson`.

What I want is a pass-through. Every "Interface" property whose name is not one of the seven known ones is kept by name and handed on by `InterfaceJson` as a string. That matches how the host delivers values: the example already sends `SceneIndex` as a string even though it is held as an int. I keep these keys in a `Dictionary<string, string>` field on `InterfaceData` with an ordinal comparer, because `TryGetProperty` is case-sensitive. A key spelled "UID" is therefore not the known "uid", and it is passed on as its own key rather than being swallowed. That needs `System.Collections.Generic` next to the `System.Collections` import that is already there.

To decide what counts as known, I add a static ordinal `HashSet<string>` of the seven names beside `Str`. The alternative the code suggests is to reuse `Str` for each enumerated property by name. But `Str` looks the name up again with `TryGetProperty`. If a name appears twice, that lookup need not return the property being enumerated. So I split the value-to-text step out of `Str` into a small `Text(JsonElement)` and call it directly on `p.Value`. `Str` keeps its exact behaviour; it just calls `Text` for its last step. With duplicate extra keys, the later one overwrites the earlier one in the dictionary, which is the natural reading of a settings file.

Null extras are skipped. This matches `Str`, where a null value means "not given". The host never hands a JSON null for these fields either, so an entry with an empty string would be a false statement that the key was set.

In `InterfaceJson` the extras go in after the seven known entries, and only if the table does not already hold that key. From the settings file the two sets can never overlap, because known names never reach the dictionary. But the field is public and a test could fill it by hand. In that case the real field has to win, so `TextureBytes` stays resolved against the settings folder and `SceneIndex` stays the int's text. I also tolerate a null dictionary there, since a public field can be set to null by a caller building `Settings` in code the way `SdkTests` does. The `Hashtable` gives no key order today, so adding entries changes nothing about ordering that anyone could rely on.

An example: with "Interface": { "uid": "7", "room_id": "r-12", "floor": 3, "note": null }, the current lines produce a JSON object with the seven known keys. "uid" is "7", the others are their defaults ("SceneIndex" "2", "type" "edit", "TextureBytes" empty), and "room_id", "floor" and "note" are gone. Under the new lines the same seven keys come out with the same values, plus "room_id": "r-12" and "floor": "3". The number is given as text, because `Text` returns `GetRawText()` for non-strings. "note" is still absent. A nested object such as "extra": {"a": 1} arrives as the string of its raw JSON text, so the scene can parse it itself, just as it would a JSON string from the host.

Edge cases: if "Interface" is not an object, `TryGetProperty` already throws today, so `EnumerateObject` adds no new failure path. An empty "Interface" object yields an empty dictionary and the output is byte-for-byte what it is now, apart from the `Hashtable`'s own ordering. Keys like "SceneIndex" keep their special parsing, because the known-name check skips them before they could be copied as text.

Callers are untouched. `Program` still calls `Settings.Load(args[0])`. The activity still calls `InterfaceJson()` and reads `Interface.SceneIndex` and `Interface.TextureBytes`. The test stand still replaces `DataFolder` and `FileServer` after loading. No field is renamed and no default changes.

The header comment describes what the settings file carries for the Android host. I extend it with one sentence saying that further "Interface" keys are handed on as they stand, so the file's own description stays true.

A test should load a settings file whose "Interface" holds one known key, one extra string, one extra number and one null. It should assert that the parsed JSON from `InterfaceJson` has the extra string unchanged, the number as "3", no key for the null, and the known values and the resolved `TextureBytes` exactly as before. A second case can fill the dictionary in code with "uid" and check that the field's value wins.

@@ -1,8 +1,10 @@
 // The start's settings file (example/settings.json): the phone's screen, the player's data folder, the file
 // server the scene's DataManager.loadingHttp points at, and the data the Android host hands the app
 // (the activity's GetInterfaceData). The backend address is not here: it is src/Resources/config.json's.
+// Keys under "Interface" beyond the known ones are handed on to the app as they stand, as text.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -18,6 +20,8 @@
         public string product_third_classify = string.Empty;
         /// <summary>Scene 1: the path of the photo to mark (relative to the settings file).</summary>
         public string TextureBytes = string.Empty;
+        /// <summary>The host's other keys, by name: every further "Interface" key of the settings, as text.</summary>
+        public Dictionary<string, string> Extra = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     public sealed class Settings
@@ -53,15 +57,32 @@
                     d.product_id = Str(i, "product_id", d.product_id);
                     d.product_third_classify = Str(i, "product_third_classify", d.product_third_classify);
                     d.TextureBytes = Str(i, "TextureBytes", d.TextureBytes);
+                    foreach (JsonProperty p in i.EnumerateObject())
+                    {
+                        if (Known.Contains(p.Name) || p.Value.ValueKind == JsonValueKind.Null) continue;
+                        d.Extra[p.Name] = Text(p.Value);
+                    }
                 }
             }
             return s;
         }
 
+        /// <summary>The "Interface" keys read into InterfaceData's own fields; the others go to Extra.</summary>
+        static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SceneIndex", "uid", "type", "slide_page_id", "product_id", "product_third_classify", "TextureBytes"
+        };
+
         static string Str(JsonElement e, string name, string fallback)
         {
             JsonElement v;
             if (!e.TryGetProperty(name, out v) || v.ValueKind == JsonValueKind.Null) return fallback;
+            return Text(v);
+        }
+
+        /// <summary>A value as the host would hand it: a string as it is, anything else as its JSON text.</summary>
+        static string Text(JsonElement v)
+        {
             return v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
         }
 
@@ -88,6 +109,12 @@
             h["product_id"] = Interface.product_id ?? string.Empty;
             h["product_third_classify"] = Interface.product_third_classify ?? string.Empty;
             h["TextureBytes"] = Resolve(Interface.TextureBytes) ?? string.Empty;
+            if (Interface.Extra != null)
+            {
+                // The known keys above win over an extra of the same name.
+                foreach (KeyValuePair<string, string> e in Interface.Extra)
+                    if (!h.ContainsKey(e.Key)) h[e.Key] = e.Value ?? string.Empty;
+            }
             return JsonSerializer.Serialize(h);
         }
     }
